In the projection rule tests, the cases for individual associations, pending messages, document roles, matter security rules and the imported timeline spell out the same keys and values by hand in several places. A reader has to match bare literals by position to see that an assert or a removal refers to what was set up, and changing one copy can quietly alter what a case proves. Each shared value should be stated once per case, or sit beside its counterpart, and read by its meaning. Every existing check and input value must stay as it is.

These tests apply events to an in-memory projection and then look at the state, so most of them contain the same keys at least twice: once in the event that sets something up and again in the assert or in the event that takes it away. The link between those copies is the point of each case, yet nothing in the code expresses it. The reader has to compare argument positions.

The association case shows it best. The values "N7", 3 and 70 go into IndividualAssociatedWithMatterEvent, come back in two asserts, and go into IndividualsAssociationWithMatterRemovedEvent. A comment has to explain that 3 is the RelationshipKey and 70 is what GetIndividualAssociation takes. A comment that decodes literals is a sign that the literals want names, so I give the three keys names and let the comment say only how they are shared.

Suppose someone changes 70 to 71 in the association alone. Under the present lines the assert still asks for 70 and the removal still passes 70, so the case now exercises a mismatch nobody intended. With associationKey declared once as 71, the association, the lookup and the removal all receive 71 and the case keeps its meaning. With the values as they stand, both forms pass "N7", 3 and 70 in the same positions, so nothing about the proof changes.

I use local constants here, not ordinary variables. I do not see the parameter types of these constructors from the calls, and a constant int converts wherever the literal 3 or 70 does, while a plain int variable might not fit a narrower parameter. It also keeps the values inside the case that owns them, which suits tests that each build their own projection.

The pending message case has a different awkwardness. PendingMessageAdded takes nine arguments, among them both "ann" and "Ann", and the later tuple assert expects "Hi", "text" and "ann". Naming the user name, key, subject and text makes it plain which of the two spellings the UserName assert is about. I deliberately keep "p42" as a literal in the stored-key assert. Building it from the key with a prefix would restate the rule under test in the test itself, whereas "42" going in and "p42" coming out is a concrete expectation that can be checked by eye.

In the documents case the same DocumentSecurityRuleAdded event is written out twice, and a reader must compare the two lines to be sure they are equal. I want the repetition to be evident, so a small local function applies that event and is called twice. I do not create one event and apply it two times: that would be a single instance seen again, while the case today applies two separate events with equal contents. The function constructs a new one on each call, so that stays true. The document name and the role are also constants, because the Roles assert, the removal and the access list all refer back to them.

The rule case repeats "Client", "Family", 1 and 9 across two MatterSecurityRuleSetup events and one MatterSecurityRuleRemoved event, while only the role and the flag vary. I could invent names for 1 and 9, but these lines do not say what the numbers mean, and a guessed name would mislead. Two adjacent local functions, one for setting up and one for removing, put the shared keys next to each other and leave the calls to speak of roles. SetUpRule("Clerk", true) still yields a rule for "Client", "Family", 1, 9 and "Clerk" with the flag true, and RemoveRule("Clerk") still targets those same keys. The comment there says the rules differ only in role, which is not quite right since their flags are true and false, so I reword it to speak of the keys.

For the imported timeline, the settlement date is constructed once in the row and again in the expected array, and both rows share one long line where the missing DueDate on Exchange is easy to overlook. I hold the date in one variable and give each row its own line. The expected sequence is still 1 March 2026 followed by null. I considered a helper that builds a row from a description and an optional date, but then the undated row would assign null explicitly, whereas today it leaves DueDate unset. That omission is what the case is about, so the initializers stay.

I prefer helpers local to each case over shared class-level ones. The cases use different events with different shapes, and a common builder would tie together tests that are independent now. The cost is a few more declarations, which seems fair for names that sit right where they are used.

No new case is needed, since the behaviour being pinned does not move. What I have to verify is that every assert survives with the same expected value, that the order of applied events is unchanged, and that the cases still compile and pass as before.

@@ -42,17 +42,19 @@
         {
             var matter = new RvMatter("firm");
             matter.ApplyChange(new MatterCreatedEvent("M1"));
-            // The later asserts read 3 as RelationshipKey, 70 as the key GetIndividualAssociation
-            // takes, and "N7" as the NameKey.
-            matter.ApplyChange(new IndividualAssociatedWithMatterEvent("M1", "Client", "Buyer", "N7", 3, 70, "ref", 1f, "Conveyancing"));
+            // The association sets these keys, the asserts look them up and the removal repeats them.
+            const string nameKey = "N7";
+            const int relationshipKey = 3;
+            const int associationKey = 70;
+            matter.ApplyChange(new IndividualAssociatedWithMatterEvent("M1", "Client", "Buyer", nameKey, relationshipKey, associationKey, "ref", 1f, "Conveyancing"));
 
             var rel = matter.Relationships.Single();
-            Assert.Equal(3, rel.RelationshipKey);
-            Assert.Equal("N7", rel.GetIndividualAssociation(70).NameKey);
+            Assert.Equal(relationshipKey, rel.RelationshipKey);
+            Assert.Equal(nameKey, rel.GetIndividualAssociation(associationKey).NameKey);
 
             // Removal takes the same keys as the association. Once it is removed, no empty
             // relationship is left behind.
-            matter.ApplyChange(new IndividualsAssociationWithMatterRemovedEvent("M1", "Client", "Buyer", "N7", 3, 70));
+            matter.ApplyChange(new IndividualsAssociationWithMatterRemovedEvent("M1", "Client", "Buyer", nameKey, relationshipKey, associationKey));
             Assert.Empty(matter.Relationships);
             Assert.Throws<DomainCommandException>(() => matter.ApplyChange(new MatterCreatedEvent("M1")));
         }
@@ -74,30 +76,39 @@
         [Fact]
         public void Pending_message_is_kept_under_its_p_prefixed_key_only_and_deleted_by_prefix()
         {
+            const string userName = "ann";
+            const string key = "42";
+            const string subject = "Hi";
+            const string text = "text";
             var messages = new RvMessages("M1");
-            messages.ApplyChange(new PendingMessageAdded("M1", "ann", "42", "Hi", "text", "Ann", false, false, DateTime.Now));
+            messages.ApplyChange(new PendingMessageAdded("M1", userName, key, subject, text, "Ann", false, false, DateTime.Now));
             // The pending message key "42" is stored only as "p42".
             Assert.Equal(new[] { "p42" }, messages.Messages.Select(m => m.MessageKey));
             var pending = messages.Messages.Single();
-            Assert.Equal(("Hi", "text", "ann"), (pending.Subject, pending.Message, pending.UserName));
+            Assert.Equal((subject, text, userName), (pending.Subject, pending.Message, pending.UserName));
 
             // Deletion passes the bare "42", and the projection adds the prefix to find "p42".
-            messages.ApplyChange(new PendingMessageDeletedEvent("M1", "42"));
+            messages.ApplyChange(new PendingMessageDeletedEvent("M1", key));
             Assert.Empty(messages.Messages);
         }
 
         [Fact]
         public void Documents_keep_one_copy_of_each_role_and_refuse_to_remove_an_unknown_name()
         {
+            const string document = "a.pdf";
+            const string role = "Partner";
             var docs = new RvDocuments("M1");
-            docs.ApplyChange(new DocumentSecurityRuleAdded("M1", "a.pdf", "A", "Partner"));
+            // Each call applies a new event with the same contents.
+            void AddRole() => docs.ApplyChange(new DocumentSecurityRuleAdded("M1", document, "A", role));
+
+            AddRole();
             // Adding the same role a second time leaves one entry.
-            docs.ApplyChange(new DocumentSecurityRuleAdded("M1", "a.pdf", "A", "Partner"));
-            Assert.Equal(new[] { "Partner" }, docs.Documents["a.pdf"].Roles);
-
-            docs.ApplyChange(new DocumentSecurityRuleRemoved("M1", "a.pdf", "A", "Partner"));
+            AddRole();
+            Assert.Equal(new[] { role }, docs.Documents[document].Roles);
+
+            docs.ApplyChange(new DocumentSecurityRuleRemoved("M1", document, "A", role));
             // With its only role removed, a.pdf is listed for Clerk, a role it never named.
-            Assert.Equal(new[] { "a.pdf" }, docs.GetDocumentAccessForRole("Clerk"));
+            Assert.Equal(new[] { document }, docs.GetDocumentAccessForRole("Clerk"));
             // Removing a document name that was never added throws instead of being ignored.
             Assert.Throws<NotSupportedException>(() => docs.ApplyChange(new MatterDocumentRemoved("M1", "b.pdf")));
         }
@@ -115,10 +126,14 @@
             // The role name alone decides the duplicate; the different flag does not help.
             Assert.Throws<DomainValidationException>(() => firm.Apply(new TenantRoleCreated("Clerk", true)));
 
-            firm.Apply(new MatterSecurityRuleSetup("Client", "Family", 1, 9, "Clerk", true));
-            firm.Apply(new MatterSecurityRuleSetup("Client", "Family", 1, 9, "Partner", false));
-            // The two rules differ only in role, and removal by "Clerk" leaves the Partner rule.
-            firm.Apply(new MatterSecurityRuleRemoved("Client", "Family", 1, 9, "Clerk"));
+            // Setup and removal use the same keys; only the role and the flag vary between calls.
+            void SetUpRule(string role, bool flag) => firm.Apply(new MatterSecurityRuleSetup("Client", "Family", 1, 9, role, flag));
+            void RemoveRule(string role) => firm.Apply(new MatterSecurityRuleRemoved("Client", "Family", 1, 9, role));
+
+            SetUpRule("Clerk", true);
+            SetUpRule("Partner", false);
+            // The two rules share every key but the role, and removal by "Clerk" leaves the Partner rule.
+            RemoveRule("Clerk");
             Assert.Equal("Partner", firm.MatterSecurity.Single().Role);
         }
 
@@ -150,13 +165,18 @@
             matter.ApplyResult(new List<rrl_MatterStaffResult> { new rrl_MatterStaffResult { NameID = 7 }, new rrl_MatterStaffResult { NameID = 8 } });
             Assert.Equal(new[] { "7", "8" }, matter.Relationships.Single().IndividualRefs.Select(i => i.NameKey));
 
+            var settlementDate = new DateTime(2026, 3, 1);
             matter.ApplyResult(new RjMatterDetails
             {
-                TimeLine = new List<RjDate> { new RjDate { Description = "Settlement", Type = "Due", DueDate = new DateTime(2026, 3, 1) }, new RjDate { Description = "Exchange", Type = "Due" } },
+                TimeLine = new List<RjDate>
+                {
+                    new RjDate { Description = "Settlement", Type = "Due", DueDate = settlementDate },
+                    new RjDate { Description = "Exchange", Type = "Due" }
+                },
                 Staff = new List<RjStaff>()
             });
             // The Exchange entry has no DueDate but is still kept, with a null MatterDate.
-            Assert.Equal(new DateTime?[] { new DateTime(2026, 3, 1), null }, matter.Agendas.Select(a => a.MatterDate));
+            Assert.Equal(new DateTime?[] { settlementDate, null }, matter.Agendas.Select(a => a.MatterDate));
         }
 
         [Fact]
